When the age field of a ComNav HPR sentence is empty or malformed, the age of differential GPS data reads as zero, exactly like a genuinely fresh correction. Callers need a way to know whether a real age was received, without existing age values changing.

AgeOfDifferentialGpsData parses nmeaFields[7] and returns TimeSpan.Zero when the parse fails. Zero is also a legitimate age, and the comment in the getter admits that the two cannot be told apart. That matters because the two readings mean nearly opposite things: an age of zero says the correction is as fresh as it can be, while an empty field says that no age was supplied. Code that rejects stale corrections by comparing the age with a limit would accept both.

The obvious alternatives are to return a negative TimeSpan as a sentinel or to make the property nullable. Either one alters what present callers get: a negative age would slip under any upper limit, and a nullable type could break code that stores the value in a plain TimeSpan. I prefer to leave the age alone and add a boolean property beside it, HasAgeOfDifferentialGpsData, so that only callers who care about the difference need to ask. The class stays lazy too, since the field is parsed only when one of the two properties is read.

The new property has to use the same number style and culture as the age getter, otherwise the two could disagree about a field. With "2.5" the age is 2.5 seconds today and stays so, and the new property gives true. With "0.0" the age is TimeSpan.Zero and the property gives true. With an empty field the age is still TimeSpan.Zero, but the property gives false. A signed value such as "-1" is rejected by AllowDecimalPoint, so it also counts as no age. Checking only for an empty string would miss that last case, which is why I test the parse itself.

The getter's comment about the ambiguity becomes misleading, so it should point to the new property instead. Tests should pin down the pair of values for "2.5", "0.0", an empty field and a malformed one, above all that the zero and empty cases share an age but differ in the flag.

@@ -154,13 +154,27 @@
             get
             {
                 // AllowDecimalPoint rejects signs, exponents and spaces, so "2.5" gives 2.5 s. An
-                // empty field gives TimeSpan.Zero, which cannot be told apart from an age of zero.
+                // empty or malformed field gives TimeSpan.Zero, the same as a true age of zero;
+                // HasAgeOfDifferentialGpsData tells the two apart.
                 if (!float.TryParse(nmeaFields[7], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out float ageOfDifferentialGpsData))
                 {
                     return TimeSpan.Zero;
                 }
 
                 return TimeSpan.FromSeconds(ageOfDifferentialGpsData);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sentence holds a valid age of differential GPS data.
+        /// </summary>
+        public bool HasAgeOfDifferentialGpsData
+        {
+            get
+            {
+                // Must parse exactly as AgeOfDifferentialGpsData does, so that false always means
+                // the age there is only the TimeSpan.Zero fallback.
+                return float.TryParse(nmeaFields[7], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out float _);
             }
         }
 
